The selected item on an application's page can be one that the list does not show. Loading the list selects its very first entry even if that entry is hidden, and narrowing the filter or an item going missing leaves the selection to chance, so a custom action may run on something the user cannot see. Reloading also forgets what was selected. The selection should stay on the same item while that item is shown and otherwise move to a sensible visible one. An item that becomes available again should also reappear without waiting for an unrelated refresh.

The selection and the visible list are maintained separately today, and nothing reconciles them. RebuildMruList replaces the items and then assigns the element at index 0 of _mruItems, or null when the collection is empty. That collection is the full, unfiltered source, and the method's own comment admits that the chosen item may be one the filter hides. PerformCollectionViewRefresh ends with a plain Refresh on the view and never looks at SelectedMruItem at all.

This matters because SelectedMruItem is what commands act on. The comment in its setter says that the CanExecute of the custom action commands depends on it, and I know that the main window tests the page's SelectedMruItem for null before it goes on. A selection that points at a filtered-out entry passes such a test, although the user sees nothing highlighted. A bound list control probably does the opposite and writes null back when its item disappears, so the result today depends on how the view is wired.

Take a list that holds A, B and C in provider order, where A is missing and missing items are not shown. Under the present code a rebuild assigns A, because it sits at index 0. With the selection taken from what the view shows, the candidates are B and C, nothing was selected earlier, and B becomes the selection. If all three are hidden, the selection is null, where today it is still A.

The second weakness is in HandleMruItemChanged. It schedules a refresh only when an ItemState change leaves the item invisible. An item that goes from a hidden state to a shown one satisfies the property name test but fails the visibility test, so nothing happens and it stays out of the list until a refresh arrives from some other cause. This belongs to the same problem: if the selection is to follow the visible list, the visible list has to follow the item states in both directions.

For the state changes, the simplest answer would be to refresh on every ItemState notification. I reject that because states are probably resolved one after another once a list has loaded, and most of those changes leave the item shown. Each would request a refresh that alters nothing. What the handler lacks is the earlier outcome, so the filter should remember which items it turned away because of their state, and the handler should refresh when the item is invisible now or is remembered as hidden.

Asking the view whether it contains the item would also give the earlier outcome, but it answers a different question, since an item may be absent only because its text does not match. It would also mean reading the view from whatever thread raises the notification. A small set with its own lock avoids both. The filter has to evaluate the state and record the result under that one lock. Otherwise a change that lands between the two steps could find no record of the item being hidden and be lost, provided that ItemState raises its notification after storing the value, which is probably the case.

The set must not keep items alive after they leave the list, so a rebuild trims it to what the source collection contains. I do this after the replacement and not by clearing beforehand, for two reasons. The view evaluates its filter while the items are replaced, so new hidden items may already be recorded by then. And if the provider throws, any old items that remain keep their records, so they can still reappear later.

For the selection itself, one routine should serve both the rebuild and the refresh, taking the items that were visible before and the item that was selected before. Both have to be captured at the start, before the items are replaced or the sorting changes, because a bound control may clear SelectedMruItem partway through. The routine then tries the same path among the items now shown. Matching by path and not by reference is necessary after a rebuild, since the provider may hand out new view models, and the existing s_distinctMruItemsComparer already defines what counts as the same item.

When the selected path is gone, the choice depends on why the user is looking at the list. With a filter typed, the first match is the natural target, because typing is a search and the list gets sorted for it. Without a filter, jumping to the top would lose the user's place, so I prefer the next item below the old position, then the closest one above. Only if none of the earlier neighbours is left does the first visible item win.

Suppose A, B and C are shown with no filter, B is selected and B then goes missing. After the throttled refresh the present code leaves SelectedMruItem at B, unless some control has already cleared it. With the new rule, B is not found among A and C, its old index was 1, and the search runs through C and then A, so C is selected. If C had been the selected and vanishing item, nothing follows it, and the search above it finds B first.

Reloading shows the other half of the rule. With B selected and a provider that now returns D, A, B, C, today's code selects D, the new first entry. Under the new behaviour B keeps the selection, although it may be a different MruItemViewModel instance with the same path. This is a change that anything calling RebuildMruList can notice, and it is intended. The very first load has no earlier selection and still picks the top, now the top of what is shown.

A null selection is treated as nothing to preserve, so a refresh over a non-empty list selects its first item. This covers a filter that matches nothing and is then shortened: the selection goes to null and comes back once there are matches again. There is still a short window, up to the 100 ms of the timer, in which a newly hidden item remains selected. I accept that, because closing it would mean giving up the throttling that the header comment describes.

The neighbour search compares paths pairwise, which is quadratic in the worst case. For a list of recently used items that is not worth an index structure, and the search stops at the first hit. Reading the view in RebuildMruList assumes that the method runs on the dispatcher thread. Replacing items under a collection view generally expects that already, but it is worth checking where setup completion is signalled from.

Tests should pin down a hidden first item on initial load, the same path surviving a reload with fresh instances, the step to the following and then to the preceding neighbour, the first match while a filter is set, and null when nothing is visible. For the item states, one case should move an item from hidden to shown and expect a refresh to be scheduled, and another should switch between two shown states and expect none. The comments on the rebuild and the change handler have to be reworded along with the code, since the old wording would become false, and the one on the selection property should state the new rule.

@@ -6,7 +6,9 @@
  * view whose filter hides items by state and by FilterText. Filter, option and item-state changes
  * funnel into a 100 ms dispatcher timer, so a burst of requests produces a single refresh. The
  * show-missing and show-hidden options are written back to IGlobalOptionsService whenever they
- * change here, and are read from it in OnUpdateFromGlobalOptions.
+ * change here, and are read from it in OnUpdateFromGlobalOptions. Every rebuild and every refresh
+ * ends by restoring the selection, so that SelectedMruItem is an item the view shows, or null when
+ * the view shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             );
 
             // Per-item notifications allow an item whose state changes, such as one becoming
-            // missing, to be filtered out without rebuilding the whole list.
+            // missing or available again, to be filtered out or shown again without rebuilding the
+            // whole list.
             _mruItems.ItemChanged += HandleMruItemChanged;
             // The default view wraps _mruItems, so filtering and sorting act on the live
             // collection without copying it.
@@ -117,6 +120,14 @@
         private readonly object _collectionViewRefreshLock = new object();
 
         /// <summary>
+        /// Items that the filter turned away because of their state when it last looked at them.
+        /// Read and written only under _itemsHiddenByStateLock, because item changes may be
+        /// reported from another thread than the one that runs the filter.
+        /// </summary>
+        private readonly HashSet<MruItemViewModel> _itemsHiddenByState = new HashSet<MruItemViewModel>();
+        private readonly object _itemsHiddenByStateLock = new object();
+
+        /// <summary>
         /// Comparer used to match two MRU items for equality
         /// </summary>
         private static readonly DistinctMruItemsComparer s_distinctMruItemsComparer = new DistinctMruItemsComparer();
@@ -221,11 +232,16 @@
         /// <summary>
         /// Distinct keeps the first occurrence of each path, in provider order. The flag stops
         /// HandleMruItemChanged from scheduling refreshes while the items are replaced, and the
-        /// finally block clears it even if the provider throws. The first item of the full list is
-        /// selected, which may be one the filter hides; an empty list selects null.
+        /// finally block clears it even if the provider throws. The selection stays on the same
+        /// path if that path is still shown; see RestoreSelection for the other cases.
         /// </summary>
         public void RebuildMruList()
         {
+            // Both are read before the items are replaced, because a bound control may clear the
+            // selection as soon as its item leaves the view.
+            var previousItems = GetVisibleItems();
+            var previousSelection = SelectedMruItem;
+
             try
             {
                 _rebuildingMruList = true;
@@ -233,7 +249,8 @@
                 var distinctItems = _mruProvider.GetMruItems().Distinct(s_distinctMruItemsComparer);
                 _mruItems.ReplaceAllItems(distinctItems);
 
-                SelectedMruItem = _mruItems.Count > 0 ? _mruItems[0] : null;
+                ForgetRemovedHiddenItems();
+                RestoreSelection(previousItems, previousSelection);
             }
             finally
             {
@@ -246,15 +263,20 @@
             if (_rebuildingMruList)
                 return;
 
-            // Only an ItemState change that makes the item invisible triggers a refresh. A change
-            // that would make a hidden item visible waits for the next refresh from another cause.
-            if (e.PropertyName == "ItemState" && !IsVisibleByItemState(e.Item))
+            if (e.PropertyName != "ItemState")
+                return;
+
+            // A refresh is needed when the new state hides the item, and also when the old state
+            // hid it, because the item may now have to appear. A change between two states that
+            // both leave the item shown needs none.
+            if (!IsVisibleByItemState(e.Item) || WasHiddenByItemState(e.Item))
                 RefreshCollectionView();
         }
         
         /// <summary>
         /// Anything other than an MruItemViewModel is hidden. An item is shown only if its state
-        /// allows it and either its name or its parent path matches the filter.
+        /// allows it and either its name or its parent path matches the filter. The outcome of the
+        /// state check is remembered for HandleMruItemChanged.
         /// </summary>
         private bool IsItemVisible(object item)
         {
@@ -262,11 +284,46 @@
             if (mruItem == null)
                 return false;
             
-            if (!IsVisibleByItemState(mruItem))
+            if (!UpdateVisibilityByItemState(mruItem))
                 return false;
 
             return IsFilterMatch(mruItem.LocalNameDisplayText)
                 || IsFilterMatch(mruItem.ParentPathDisplayText);
+        }
+
+        /// <summary>
+        /// Checks the item's state and records the outcome. Both happen under one lock, so that a
+        /// state change reported in the meantime either is seen by the check or finds the record.
+        /// </summary>
+        private bool UpdateVisibilityByItemState(MruItemViewModel mruItem)
+        {
+            lock (_itemsHiddenByStateLock)
+            {
+                var isVisible = IsVisibleByItemState(mruItem);
+
+                if (isVisible)
+                    _itemsHiddenByState.Remove(mruItem);
+                else
+                    _itemsHiddenByState.Add(mruItem);
+
+                return isVisible;
+            }
+        }
+
+        private bool WasHiddenByItemState(MruItemViewModel mruItem)
+        {
+            lock (_itemsHiddenByStateLock)
+                return _itemsHiddenByState.Contains(mruItem);
+        }
+
+        /// <summary>
+        /// Drops the records of items that are no longer in the list. Records of current items are
+        /// kept, because the view may already have filtered the new items.
+        /// </summary>
+        private void ForgetRemovedHiddenItems()
+        {
+            lock (_itemsHiddenByStateLock)
+                _itemsHiddenByState.IntersectWith(_collectionView.SourceCollection.Cast<MruItemViewModel>());
         }
 
         private bool IsVisibleByItemState(MruItemViewModel mruItem)
@@ -351,6 +408,11 @@
 
         private void PerformCollectionViewRefresh()
         {
+            // Both are read before the sorting changes, because that can already make the view
+            // drop items and a bound control clear the selection.
+            var previousItems = GetVisibleItems();
+            var previousSelection = SelectedMruItem;
+
             // Sorting is applied only while a filter is active; with no filter the view keeps the
             // provider's order. Mixed lists sort by Kind descending, then by directory, then by
             // file name. Any other ItemKind throws.
@@ -381,6 +443,69 @@
             }
 
             _collectionView.Refresh();
+
+            RestoreSelection(previousItems, previousSelection);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the items the view shows, in the order it shows them. The filter
+        /// accepts nothing but MruItemViewModel instances, so the cast is safe.
+        /// </summary>
+        private List<MruItemViewModel> GetVisibleItems()
+        {
+            return _collectionView.Cast<MruItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the previously selected path if it is still shown, otherwise a neighbour of it,
+        /// otherwise the first item shown. Selects null when the view shows nothing.
+        /// </summary>
+        private void RestoreSelection(List<MruItemViewModel> previousItems, MruItemViewModel previousSelection)
+        {
+            var visibleItems = GetVisibleItems();
+
+            SelectedMruItem = FindItemWithSamePath(visibleItems, previousSelection)
+                ?? FindNeighbour(visibleItems, previousItems, previousSelection)
+                ?? visibleItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Items are matched by path and not by reference, because a rebuild may deliver new
+        /// instances for the same files.
+        /// </summary>
+        private static MruItemViewModel FindItemWithSamePath(List<MruItemViewModel> items, MruItemViewModel itemToFind)
+        {
+            if (itemToFind == null)
+                return null;
+
+            return items.FirstOrDefault(item => s_distinctMruItemsComparer.Equals(item, itemToFind));
+        }
+
+        /// <summary>
+        /// Finds the closest item that followed the previous selection and is still shown, or else
+        /// the closest one that preceded it. With B selected in [A, B, C], losing B gives C, and
+        /// losing both B and C gives A.
+        /// </summary>
+        private MruItemViewModel FindNeighbour(
+            List<MruItemViewModel> visibleItems,
+            List<MruItemViewModel> previousItems,
+            MruItemViewModel previousSelection)
+        {
+            // While a filter is active the user is searching, so the first match is the better
+            // choice than a neighbour.
+            if (previousSelection == null || !String.IsNullOrEmpty(_filterText))
+                return null;
+
+            var previousIndex = previousItems.IndexOf(previousSelection);
+            if (previousIndex < 0)
+                return null;
+
+            var following = previousItems.Skip(previousIndex + 1);
+            var preceding = previousItems.Take(previousIndex).Reverse();
+
+            return following.Concat(preceding)
+                .Select(item => FindItemWithSamePath(visibleItems, item))
+                .FirstOrDefault(item => item != null);
         }
 
         /// <summary>
@@ -393,7 +518,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected MRU item
+        /// Gets or sets the selected MRU item. After each rebuild or refresh of the list this is
+        /// an item the view shows, or null when it shows none.
         /// </summary>
         public MruItemViewModel SelectedMruItem
         {
